When one of the prefabs cannot be built or registered after a host reset, the exception that comes out of PrefabRegistry.Register does not say which prefab was at fault. The example program and every test go through this call, so the failure should name the resource path of the prefab concerned and keep the original error and its details available. Successful registration must behave as it does today.

Register builds each prefab in the argument of its own Host.RegisterPrefab call, so whatever a builder throws passes straight through Register to the caller. The exception carries only its own text. If a component in FallingRock's builder is not usable, the caller may get a NullReferenceException saying that an object reference is not set, and nothing in that message mentions Prefabs/FallingRock. The slider code has the same weakness: Host.SetField names the field m_MaxValue as a string, so a renamed field would probably surface as a complaint about a field, not about the disco note that needs it. The stack trace helps a little, but the four Roman letters share one builder, and a trace does not tell I from X.

This matters because both the example program and the shared test base call PrefabRegistry.Register. One bad prefab therefore stops the program or breaks tests that have nothing to do with it, and the message is the first thing anyone reads. The path is the right thing to report, since it is the name under which scripts load the prefab.

The path has to be known while the builder runs, and today the builder finishes or throws before Host.RegisterPrefab is even entered. So I pass the builder itself to a small private helper, which calls it and registers the result inside one try block. Putting a try block into each builder would repeat the same text and still leave the registration step uncovered. Catching once around all of Register would need a separate variable to track the current path. I also considered carrying on past a failure and reporting everything at the end, but a partly filled registry is no use to a scene, and stopping at the first failure is what happens now.

The helper throws an InvalidOperationException whose message holds the path and the original message, with the original exception as its InnerException. For a NullReferenceException in the FallingRock builder, the caller gets that bare exception today; afterwards it gets a message beginning with: Could not build and register the prefab "Prefabs/FallingRock". For the letter X, the path in the message is Prefabs/X. The visible difference is the exception type: code that catches a specific type around Register would have to look at InnerException. Neither of the callers I know of should depend on that, though it is worth checking.

When nothing fails, the order and the paths stay the same, and each prefab is still built immediately before it is registered. The lambda for a letter runs at once within its own loop pass, so it cannot pick up a later letter. The builders are private, so a test would need a way to make the host reject a prefab; it should then pin down that the message contains the path and that InnerException is the very exception the host threw. A plain run should confirm that all seven paths still load.

@@ -10,11 +10,11 @@
 {
 	public static void Register()
 	{
-		Host.RegisterPrefab("Prefabs/FallingRock", FallingRock());
+		BuildAndRegister("Prefabs/FallingRock", FallingRock);
 		foreach (string letter in new[] { "I", "V", "X", "L" })
-			Host.RegisterPrefab("Prefabs/" + letter, RomanLetter(letter));
-		Host.RegisterPrefab("Prefabs/BlockBlock", BlockBlock());
-		Host.RegisterPrefab("Prefabs/DiscoHUDStepNote", DiscoHUDStepNote());
+			BuildAndRegister("Prefabs/" + letter, () => RomanLetter(letter));
+		BuildAndRegister("Prefabs/BlockBlock", BlockBlock);
+		BuildAndRegister("Prefabs/DiscoHUDStepNote", DiscoHUDStepNote);
 	}
 
 	/// <summary>
@@ -82,4 +82,22 @@
 		slider.value = value;
 		return slider;
 	}
+
+	/// <summary>
+	/// Builds a prefab and registers it under its resource path. A failure in either step comes out
+	/// with that path in its message and the original exception inside: the builders fail on a
+	/// component or a field, which alone does not tell whose prefab it was.
+	/// </summary>
+	static void BuildAndRegister(string path, System.Func<GameObject> build)
+	{
+		try
+		{
+			Host.RegisterPrefab(path, build());
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException(
+				"Could not build and register the prefab \"" + path + "\": " + e.Message, e);
+		}
+	}
 }
